The hand history popup shows one hand at a time, but the only way to look at another hand is to open the full list, tap a row, and go back into the details. Reviewing several hands in a row is slow. The user should be able to swipe left or right on the details view to step to the neighbouring hand in the list, and the list should mark the hand that is open. Rapid tapping or swiping must never leave the details showing a hand other than the one picked last.

Every hand is opened through OnHandTap. It takes a hand number, shows the loader, awaits GetHandData or GetTourneyHandData, stores the result in HandData, fills LastHandDetailsListView, and writes the hand number and start time into the view model. It is called from three places in LoadHandHistory and from HandHistoryListview_ItemTapped. Each caller works out a hand number on its own: the preloaded path converts objHandHistoryList[0].HandNumber, the fetched paths read it through reflection, and the tap handler reads it through dynamic. Nothing records which row of objHandHistoryList is on screen, so the page has no idea which hand is "next". That missing position is why the popup cannot offer stepping between hands.

OnHandTap also has an ordering problem, and stepping would make it much worse. It is async void, and each call assigns HandData and vm.HHCurentHandNo after its own await, whenever its response arrives. Take a list holding hands 1052, 1051 and 1050. The user taps 1051, returns to the list and taps 1050 before the first response is back. If the 1051 response arrives last, the details end up showing 1051, with the header set to "1051", even though 1050 was the last choice. The first response to arrive also calls ShowLoder(false) while the second request is still running. With swipes, two or three requests in flight will be normal, so this has to be fixed as part of the feature.

I add two fields. currentHandIndex is the position in objHandHistoryList of the open hand, and it starts at -1 for "none open". handRequestVersion is a counter. OnHandTap increments the counter at entry, keeps its own copy, and after the await it compares the copy with the field. If a newer request has started, it returns without touching HandData, the list view, the view model or the loader, because the newer request owns the loader. In the example, the 1051 response is dropped and the details show 1050. Everything runs on the UI thread: the awaits resume there, and LoadHandHistory's fetch runs through Device.BeginInvokeOnMainThread. So a plain increment is safe. The catch block hides the loader only when its request is still the current one, for the same reason.

Navigation by position goes through one new entry point, ShowHandAt(index). It reads the hand number through HandNumberAt, sets currentHandIndex and calls OnHandTap. HandNumberAt is the single place that converts a row's HandNumber to an int. It returns null when the index is out of range or the value does not convert, so callers check one result instead of catching. I keep OnHandTap public with the same signature, since other code may call it with a bare hand number. For such calls, OnHandTap first runs SyncCurrentHand. If the current index does not already hold that number, it searches the list for it. It then sets HandHistoryListview.SelectedItem to the matching row, or clears the selection when the number is not in the list, so the list never marks the wrong row. Setting SelectedItem raises ItemSelected, not ItemTapped, so it does not loop back into the tap handler.

All three calls in LoadHandHistory now become ShowHandAt(0). That replaces the reflection read in the fetched paths and the direct conversion in the preloaded path with the same helper. In both fetch branches I reset currentHandIndex to -1 right after the list is deserialized, because a new list makes the old position meaningless. The preloaded branch also resets it before opening the first row. The comment there says a bad hand number "throws, so only the log records it". That stops being accurate: ShowHandAt logs the problem and returns without an exception. I rewrite the comment to say the failure is logged and no details open.

The tourney branch has an empty block. When ModCommon.TableCurrentHandNo is set and the player holds cards, no hand is opened at all. I leave that rule alone. Because of the -1 reset, the index stays at -1 in that case, and a left swipe then moves to index 0 and opens the first row. Starting at 0 there would have made the first swipe jump straight to the second row and skip a hand the user never saw.

The tap handler now looks up the tapped row with objHandHistoryList.IndexOf and goes through ShowHandAt, so a tap sets the position that later swipes start from. The list view's ItemsSource is always objHandHistoryList, so the lookup should find the row. I keep the old dynamic read as a fallback for an item that is somehow not in the list, which preserves today's behaviour in that case.

For the gesture I use the SwipeGestureRecognizer that Xamarin.Forms provides, and add it in code to the LastHandDetails grid right after InitializeComponent. That way the feature lives entirely in this page and needs no new import or change to the markup. A left swipe calls ShowAdjacentHand(1) and a right swipe calls ShowAdjacentHand(-1). ShowAdjacentHand computes currentHandIndex plus the step and ignores targets outside the list, so swiping past either end does nothing and logs nothing. In the example with index 1 (hand 1051), a left swipe opens index 2 (hand 1050). A second left swipe targets index 3, which does not exist in a three-row list, and is ignored. Which direction counts as "older" depends on the order the server returns, probably newest first. The code follows list order on purpose and does not guess.

I considered adding previous and next buttons. That would need new elements in the markup and new view model text, and the header labels are probably already bound to the view model's hand fields. A swipe on the details grid needs neither. One risk needs checking on a device: whether a horizontal swipe that starts over LastHandDetailsListView reaches the parent grid, or is consumed by the list's own scrolling on some platforms. The header area of the grid should receive it in any case.

Closing the popup also gets attention. OnDisappearing clears both ItemsSource values. A response still in flight would otherwise refill LastHandDetailsListView on a page that is gone, and the loader could stay visible for the next opening. I increment handRequestVersion there so pending responses are ignored, reset currentHandIndex to -1, and hide the loader. OnAppearing then starts cleanly on the next open. The SelectHandForVisualizer case is unaffected: it preloads a single row, so ShowHandAt(0) opens it and swipes in either direction are ignored.

One behaviour changes in the fetched cash and tourney paths. Today, a reflection failure on the first row throws inside the main-thread block, jumps to its catch and skips the "no hands" visibility logic. With ShowHandAt that failure is logged and the block continues, so lblNoHandsPlayed and the loader still get their normal final state. I think that is the better outcome, and it is part of routing every open through one method.

A test should cover several cases. First, with a three-row list and index 1, a left swipe requests the hand at index 2, and a right swipe from index 0 issues no request. Second, when two OnHandTap calls overlap and the first one resolves last, HandData and vm.HHCurentHandNo reflect the second call, and the loader is hidden only when the second call finishes. Third, a row whose HandNumber does not convert makes ShowHandAt log and leaves currentHandIndex unchanged. Fourth, after OnDisappearing, a late response changes nothing.

@@ -63,6 +63,10 @@
         public string TourneyId = "";
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
         private HandHistoryDetails HandData;
+        // Position in objHandHistoryList of the hand whose details are open; -1 while none is.
+        private int currentHandIndex = -1;
+        // Incremented for every hand request, so a slower, older response cannot replace a newer one.
+        private int handRequestVersion = 0;
         private bool disposed = false;
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
 
@@ -72,6 +76,7 @@
 
             this.BindingContext = vm;
             InitializeComponent();
+            AttachHandSwipeGestures();
 
         }
         protected override void OnAppearing()
@@ -137,9 +142,10 @@
                         vm.HHCurentHandBlinds = Blinds;
                         vm.HHTourId = TourneyId;
                         HandHistoryListview.ItemsSource = objHandHistoryList;
-                        // The first list item's hand number picks which hand's details open; a
-                        // non-numeric or out-of-range value throws, so only the log records it.
-                        OnHandTap(Convert.ToInt32(objHandHistoryList[0].HandNumber));
+                        // The first list item opens first; a non-numeric or out-of-range hand
+                        // number is logged and no details open.
+                        currentHandIndex = -1;
+                        ShowHandAt(0);
                     }
                     else
                     {
@@ -185,6 +191,7 @@
                             if (!string.IsNullOrEmpty(Result))
                             {
                                 objHandHistoryList = JsonConvert.DeserializeObject<ObservableCollection<HandHistoryRow>>(Result);
+                                currentHandIndex = -1;
                                 if (objHandHistoryList != null && objHandHistoryList.Count > 0)
                                 {
                                     HandHistoryListview.ItemsSource = objHandHistoryList;
@@ -198,8 +205,7 @@
                                     lblHandNumber.IsVisible = true;
                                     HandGameId = Convert.ToString(currentHH.GetType().GetProperty("GameId").GetValue(currentHH, null));
 
-                                    object Data = objHandHistoryList?[0];
-                                    OnHandTap(Convert.ToInt32(Data.GetType().GetProperty("HandNumber").GetValue(Data, null)));
+                                    ShowHandAt(0);
                                 }
                             }
                         }
@@ -215,6 +221,7 @@
                             if (!string.IsNullOrEmpty(sData))
                             {
                                 objHandHistoryList = JsonConvert.DeserializeObject<ObservableCollection<HandHistoryRow>>(sData);
+                                currentHandIndex = -1;
 
                                 if (objHandHistoryList != null && objHandHistoryList.Count > 0)
                                 {
@@ -231,8 +238,7 @@
                                     }
                                     else
                                     {
-                                        object Data = objHandHistoryList?[0];
-                                        OnHandTap(Convert.ToInt32(Data.GetType().GetProperty("HandNumber").GetValue(Data, null)));
+                                        ShowHandAt(0);
                                     }
                                 }
                             }
@@ -316,9 +322,17 @@
 
             try
             {
-                dynamic historySelected = e.Item;
-                int CurrentHandNo = Convert.ToInt32((historySelected.HandNumber));
-                OnHandTap(CurrentHandNo);
+                int tappedIndex = objHandHistoryList?.IndexOf(e.Item as HandHistoryRow) ?? -1;
+                if (tappedIndex >= 0)
+                {
+                    ShowHandAt(tappedIndex);
+                }
+                else
+                {
+                    dynamic historySelected = e.Item;
+                    int CurrentHandNo = Convert.ToInt32((historySelected.HandNumber));
+                    OnHandTap(CurrentHandNo);
+                }
 
             }
             catch (Exception ex)
@@ -328,13 +342,23 @@
         }
         public async void OnHandTap(int CurrentHandNo)
         {
-            try
-            {
+            int requestVersion = ++handRequestVersion;
+            try
+            {
+                SyncCurrentHand(CurrentHandNo);
                 ShowLoder(true);
+                HandHistoryDetails requestedHand;
                 if (!IsTourney)
-                    HandData = await GetHandData(CurrentHandNo);
+                    requestedHand = await GetHandData(CurrentHandNo);
                 else
-                    HandData = await GetTourneyHandData(CurrentHandNo);
+                    requestedHand = await GetTourneyHandData(CurrentHandNo);
+
+                // A newer hand was requested (or the popup closed) while this one loaded; its
+                // response must not overwrite the newer one, and the newer request owns the loader.
+                if (requestVersion != handRequestVersion)
+                    return;
+
+                HandData = requestedHand;
 
                 if (HandData?.ObjGamestatus != null)
                 {
@@ -358,8 +382,107 @@
             catch (Exception ex)
             {
                 UtilityClasses.ModCommon.TraceLog(string.Format("Hand History OnHandTap() {0} {1}", ex.Message, ex.StackTrace));
-                ShowLoder(false);
-            }
+                if (requestVersion == handRequestVersion)
+                    ShowLoder(false);
+            }
+        }
+        /// <summary>Adds the left and right swipes that step through the hands in the details view.</summary>
+        private void AttachHandSwipeGestures()
+        {
+            try
+            {
+                SwipeGestureRecognizer swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeToNext.Swiped += OnHandDetailsSwiped;
+                SwipeGestureRecognizer swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeToPrevious.Swiped += OnHandDetailsSwiped;
+                LastHandDetails.GestureRecognizers.Add(swipeToNext);
+                LastHandDetails.GestureRecognizers.Add(swipeToPrevious);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Hand History-AttachHandSwipeGestures " + ex.Message.ToString());
+            }
+        }
+        private void OnHandDetailsSwiped(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                if (e.Direction == SwipeDirection.Left)
+                    ShowAdjacentHand(1);
+                else if (e.Direction == SwipeDirection.Right)
+                    ShowAdjacentHand(-1);
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog(string.Format("Hand History OnHandDetailsSwiped() {0} {1}", ex.Message, ex.StackTrace));
+            }
+        }
+        /// <summary>Opens the hand <paramref name="step"/> places away in the list; does nothing past either end.</summary>
+        private void ShowAdjacentHand(int step)
+        {
+            if (objHandHistoryList == null || objHandHistoryList.Count == 0)
+                return;
+
+            int targetIndex = currentHandIndex + step;
+            if (targetIndex < 0 || targetIndex >= objHandHistoryList.Count)
+                return;
+
+            ShowHandAt(targetIndex);
+        }
+        /// <summary>Opens the details of the hand at <paramref name="index"/> in objHandHistoryList.</summary>
+        private void ShowHandAt(int index)
+        {
+            try
+            {
+                int? handNumber = HandNumberAt(index);
+                if (handNumber == null)
+                {
+                    ModCommon.TraceLog($"Hand History ShowHandAt() no usable hand number at position {index}");
+                    return;
+                }
+
+                currentHandIndex = index;
+                OnHandTap(handNumber.Value);
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog(string.Format("Hand History ShowHandAt() {0} {1}", ex.Message, ex.StackTrace));
+            }
+        }
+        /// <summary>Hand number of the row at <paramref name="index"/>, or null if there is no usable one.</summary>
+        private int? HandNumberAt(int index)
+        {
+            if (objHandHistoryList == null || index < 0 || index >= objHandHistoryList.Count)
+                return null;
+            try
+            {
+                return Convert.ToInt32(objHandHistoryList[index].HandNumber);
+            }
+            catch (Exception)
+            {
+                // A hand number that is not a valid int cannot be requested from the server.
+                return null;
+            }
+        }
+        /// <summary>Points currentHandIndex at the row holding <paramref name="handNumber"/> and marks it in the list.</summary>
+        private void SyncCurrentHand(int handNumber)
+        {
+            if (HandNumberAt(currentHandIndex) != handNumber && objHandHistoryList != null)
+            {
+                for (int i = 0; i < objHandHistoryList.Count; i++)
+                {
+                    if (HandNumberAt(i) == handNumber)
+                    {
+                        currentHandIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (HandNumberAt(currentHandIndex) == handNumber)
+                HandHistoryListview.SelectedItem = objHandHistoryList[currentHandIndex];
+            else
+                HandHistoryListview.SelectedItem = null;
         }
         private async Task<HandHistoryDetails> GetHandData(int HandNumber)
         {
@@ -409,6 +532,10 @@
                 IsPageOpen = false;
                 LastHandDetailsListView.ItemsSource = null;
                 HandHistoryListview.ItemsSource = null;
+                // Responses still in flight belong to a closed popup and must not refill it.
+                handRequestVersion++;
+                currentHandIndex = -1;
+                ShowLoder(false);
                 PopupClose?.Invoke();
 
             }
